The New and Open tests each check one half of a project's life on their own. New is checked by reading the jam file back line by line, and Open is checked against a jam written by hand in the test. Nothing shows that a project made through the New dialog can then be picked in the Open dialog and loaded with the same values New wrote. If the two sides ever disagree on the jam's layout, both tests would still pass. A test is wanted that creates a project through New and then opens it in the same form.

The file has two tests that touch projects. NewMakesTheFoldersAndTheJam drives DoNew and then checks the folders and the jam by position: the first line, the second, the fourth and the fifth. OpenReadsTheJamBack writes its own Game.jam with File.WriteAllLines, runs doOpen and checks how the keys land in MustAttributeList, MayAttributeList and UserAttributeList. Each test is sound on its own. The gap lies between them. The jam that Open reads is never one that New produced, so the round trip the user actually makes is not covered.

That matters because the two sides probably share only an informal format, "key = value" lines. If New began writing something Open splits differently, for example a different separator, a byte order mark in front of the first key, or a missing PackageURL, the New test would still see its lines. The Open test would still read its hand-made file. Neither would fail.

I want one more test, next to the other two, that calls DoNew and then doOpen on the same MainForm. The one dialog chain the program already offers carries both steps, so the test runs in a single UI.Run. A second MainForm started after the first would show its own start warning and need another handler, and nothing about that start needs testing here.

The handler order needs care. In the New test, four dialogs are listed: the start warning, the new project dialog, the warning for the empty class name, and one more with an OK button. That third one appears only because the test first presses OK with the class name empty. In my test both fields are filled before the first OK, so no refusal occurs. The handlers should then be the start warning, the new project dialog, and the dialog with the OK button. After those come the open dialog, where I select the project in projectListBox and press OK, and then a final UI.DismissWarning. That last one follows the pattern of OpenReadsTheJamBack, where one warning follows the open dialog. I expect the same here, but it still has to be checked in the run.

I pick a name that appears nowhere else in the file, "Round", with the class "jp.example.RoundApp". A value in the assertions then cannot come from the Game or Hello fixtures by accident. NewWorkDir gives each test a fresh folder, so the name only needs to stand apart in what the test asserts.

For the checks, I want to compare what Open loaded with what New wrote, not with a second copy of the expected text. That calls for reading the jam by key rather than by line index. A small private static helper fits: it reads all lines, drops a leading '\uFEFF' the way the New test already does with TrimStart, and splits each line at the first " = ". Lines without that separator at a position above zero are skipped. Splitting at the first occurrence keeps values such as "my value" or a date with colons intact.

Take the example. New is given "Round" and "jp.example.RoundApp". Following the New test, the jam's PackageURL line should read "PackageURL = Round.jar". The helper turns it into the key "PackageURL" with the value "Round.jar". After Open, MainForm.PROJECT_NAME should be "Round" and form.attManager.MustAttributeList["PackageURL"] should equal that same "Round.jar". Today no test makes either assertion for a project that New created. If New wrote the line without the spaces, "PackageURL=Round.jar", the helper would find no separator. jam["PackageURL"] would be null, and the first assertion would fail and point at the file rather than at Open.

I deliberately assert only PackageURL among the attributes. The Open test establishes that PackageURL goes into MustAttributeList. Where AppName, AppClass and LastModified end up after Open is not pinned down anywhere in this file, and I do not want to guess. PROJECT_NAME is already asserted after Open in the existing test, so checking it here rests on the same ground. The form is disposed inside Run, as in the Open test, which afterwards still reads form.attManager, so reading it after Run is safe in the same way.

The existing tests stay exactly as they are. The positional checks in the New test and the hand-written fixture in the Open test keep their own value. The first pins the line order, and the second covers the May and User lists, which New alone would not fill. The header comment lists what the file drives. I extend it to mention a New whose project is then opened again, and rewrap it. Its later sentence, that in every test the first handler takes the start warning, stays true for the new test.

What the new test pins down is simple: the project name and PackageURL that New writes are what Open shows afterwards, and the Open dialog lists a folder that New created. The byte order mark handling in the helper matches the caution the New test already takes, so both tests read the jam's first line the same way.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through the about box, exit, New and Open. Each test first reruns itself in a
- * child process through Child.Start, then NewWorkDir removes the saved resources and moves into a
+ * Drives MainForm through the about box, exit, New and Open, and through a New whose project is
+ * then opened again. Each test first reruns itself in a child process through Child.Start, then
+ * NewWorkDir removes the saved resources and moves into a
  * fresh folder. UI.Run runs the steps while the handlers, in order, take the modal dialogs as they
  * open; in every test here the first is the warning that a start shows. Checks after Run read what
  * the steps left on disk or in the form.
@@ -120,6 +121,43 @@
 		}
 
 		[Fact]
+		public void NewProjectOpensAgain()
+		{
+			if(Child.Start(this)){
+				return;
+			}
+			string root = UI.NewWorkDir();
+			MainForm form = null;
+			UI.Run(() => {
+					form = new MainForm();
+					form.Show();
+					// With both fields filled before the first OK, New raises no refusal, so its
+					// dialogs are the start warning, the new project dialog and the one with an OK
+					// button; the open dialog and the warning after it follow.
+					UI.Call(form, "DoNew");
+					UI.Call(form, "doOpen");
+					form.Dispose();
+				},
+				UI.DismissWarning,
+				f => {
+					UI.Find(f, "projectNameTextBox").Text = "Round";
+					UI.Find(f, "classNameTextBox").Text = "jp.example.RoundApp";
+					UI.Click(f, "okButton");
+				},
+				f => UI.Click(f, "okButton"),
+				f => {
+					((ListBox)UI.Find(f, "projectListBox")).SelectedItem = "Round";
+					UI.Click(f, "okButton");
+				},
+				UI.DismissWarning);
+			// What Open loaded is compared with what New wrote, not with a second copy of it.
+			Hashtable jam = ReadJam(Path.Combine(root, "apps/Round/bin/Round.jam"));
+			Assert.Equal("Round.jar", jam["PackageURL"]);
+			Assert.Equal("Round", MainForm.PROJECT_NAME);
+			Assert.Equal(jam["PackageURL"], form.attManager.MustAttributeList["PackageURL"]);
+		}
+
+		[Fact]
 		public void OpenReadsTheJamBack()
 		{
 			if(Child.Start(this)){
@@ -156,5 +194,20 @@
 			// Opening also creates the ppsrc folder, which the hand-written project lacked.
 			Assert.True(Directory.Exists(Path.Combine(root, "apps/Game/ppsrc")));
 		}
+
+		// Reads a jam into a table of key and value, split at the first " = ", with a byte order
+		// mark dropped from the start of a line.
+		private static Hashtable ReadJam(string path)
+		{
+			Hashtable jam = new Hashtable();
+			foreach(string line in File.ReadAllLines(path)){
+				string text = line.TrimStart('\uFEFF');
+				int index = text.IndexOf(" = ");
+				if(index > 0){
+					jam[text.Substring(0, index)] = text.Substring(index + 3);
+				}
+			}
+			return jam;
+		}
 	}
 }
